When a window test gets stuck, FormDriver reports only how many steps are left and which forms are open, though its summary promises the step that never came. Anyone reading a failed assertion has to count through the test by hand. `Stuck` and `Left` should say which steps are still waiting, in order, and which step was taken last. A test should be able to give a `Then` step an optional short label that shows up there. Credential values must never appear. The first stuck report should stay as it is while the remaining windows are being closed. Existing calls keep working.

The class summary says that after 30 s without progress `Stuck` names the step that never came. The code does not do that. In `_Tick` the message starts with `m_vSteps.Count` and " steps left; open: ", followed by the type and title of each open form. `Left` is just as thin: when nothing is stuck but steps remain, it gives the count alone. The tests assert that `Left` is null and pass `Left` as the failure text, so this string is probably the first thing anyone reads when a wizard test fails.

The cause is the shape of the queue. Each entry is a `KeyValuePair` of two delegates, one that tests a form and one that acts on it. Once a step is queued, nothing readable about it survives: the form type lives inside a closure, and so does the wanted `DialogResult`. No message built later can recover them, so the description has to be stored when the step is queued.

I replace the pair with a small private class, `Step`, holding a name, the fitting test and the action. A parallel queue of names would also work, but the two would have to be enqueued, dequeued and cleared together, and one slip would make the report lie. A nested pair would keep them together but read worse than the present `Key` and `Value`. With `Step`, the tick code says `Fits` and `Act`, which is clearer anyway.

The default name comes from what is already known. `Then<T>` uses `typeof(T).Name`, which is the vocabulary the open-forms part of the message uses, so the two halves can be compared directly. That is not always enough: a wizard test may queue several steps for the same form type with different conditions. For that, both `Then` overloads take an optional trailing label, shown in quotes after the type name. `Answer` builds its name from the result it is waiting to give, and `Credential` labels its step as "secret" or "input and secret".

The overloads need a moment of care, because both now accept two explicit arguments. One takes a function and an action, the other an action and a string. A lambda or delegate never converts to a string, so a call with two lambdas still binds to the first, and the forwarding call with null for the condition does too. A call with a single action binds to the second. Tests that pass no label compile as they do today.

The credential step must not leak what it types. Its name says only which fields it fills, never the value of `sInput`, and `fSecret` is still called only when the dialog is there. Calling it earlier to build a description would be wrong for another reason as well: a TAN may only be known by the time the step runs.

Take a driver with a credential step followed by `Answer(DialogResult.OK)`, and suppose the credential dialog never opens while a message box titled "Fehler" does. Today `Stuck` begins "2 steps left; open: MessageBoxForm 'Fehler'". With the names it begins "2 steps left (FinCredentialForm 'secret', MessageBoxForm 'answer OK'), none taken; open: MessageBoxForm 'Fehler'". That shows at once that the driver is waiting for the credential dialog while the message box stands in the way.

The last step taken matters just as much, since the fault often lies in what that step did. I record its name when the step is dequeued. If the credential step was taken and the box never came, `Left` today says "1 steps left"; it then says "1 steps left (MessageBoxForm 'answer OK'), last taken: FinCredentialForm 'secret'". When the queue is empty but a form stays open, the stuck text still starts with "0 steps left", and the last step is the only step it can name. "Taken" means matched and posted to the form; it does not promise that the action finished.

There is a trap in the stuck branch. It clears the queue, but the idle counter is not reset there, so if any form is still open at the next tick the branch runs again and overwrites `Stuck` with "0 steps left". The names would vanish that way. I therefore write the report only while `Stuck` is null, docket lines included. Clearing the queue and cancelling modal forms still happen on every such tick, because a nested window may need another round. The consequence is that a second hang on the same driver does not replace the first report, which is the one worth reading.

A test should pin down that `Left` lists the waiting steps in queue order, with a label where one was given, and is null once every step has been taken. It should check that neither the input nor the secret of a credential step turns up in the text. For the stuck case it should keep a non-modal form open past the limit and confirm that the names survive later ticks.

@@ -10,12 +10,28 @@
 	/// Plays the user for modal windows: a Windows Forms timer looks at the open forms and runs the next
 	/// queued step on the first form it fits (posted to the form, so a step may open a modal window itself).
 	/// A docket window that has finished is read and hidden. After 30 s without progress every open form
-	/// is cancelled and <see cref="Stuck"/> names the step that never came.
+	/// is cancelled and <see cref="Stuck"/> names the steps that never came and the last one taken.
 	/// </summary>
 	internal sealed class FormDriver : IDisposable
 	{
+		/// <summary>A queued step: its name for the report, the form it waits for and what it does.</summary>
+		private sealed class Step
+		{
+			public readonly string Name;
+			public readonly Func<Form, bool> Fits;
+			public readonly Action<Form> Act;
+
+			public Step(string sName, Func<Form, bool> fFits, Action<Form> aAct)
+			{
+				Name = sName;
+				Fits = fFits;
+				Act = aAct;
+			}
+		}
+
 		private readonly Timer m_aTimer = new Timer();
-		private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> m_vSteps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+		private readonly Queue<Step> m_vSteps = new Queue<Step>();
+		private string m_sLastTaken;
 		private int m_nIdleTicks;
 
 		/// <summary>Lines of the docket windows hidden so far.</summary>
@@ -31,24 +47,24 @@
 			m_aTimer.Start();
 		}
 
-		/// <summary>Queues a step for the next open form of type T that fits.</summary>
-		public FormDriver Then<T>(Func<T, bool> fFits, Action<T> aAct) where T : Form
+		/// <summary>Queues a step for the next open form of type T that fits. The label is shown in <see cref="Left"/>.</summary>
+		public FormDriver Then<T>(Func<T, bool> fFits, Action<T> aAct, string sLabel = null) where T : Form
 		{
-			m_vSteps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(
+			m_vSteps.Enqueue(new Step(typeof(T).Name + (sLabel != null ? " '" + sLabel + "'" : ""),
 				f => f is T && f.Visible && (fFits == null || fFits((T)f)), f => aAct((T)f)));
 			return this;
 		}
 
 		/// <summary>Queues a step for the next open form of type T.</summary>
-		public FormDriver Then<T>(Action<T> aAct) where T : Form
+		public FormDriver Then<T>(Action<T> aAct, string sLabel = null) where T : Form
 		{
-			return Then<T>(null, aAct);
+			return Then<T>(null, aAct, sLabel);
 		}
 
 		/// <summary>Queues the answer to the next message box (the button that gives the result).</summary>
 		public FormDriver Answer(DialogResult nResult)
 		{
-			m_vSteps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(
+			m_vSteps.Enqueue(new Step("MessageBoxForm 'answer " + nResult + "'",
 				f => f.GetType().Name == "MessageBoxForm" && f.Visible,
 				f => Find<Button>(f, b => b.DialogResult == nResult || b.Text.Replace("&", "") == nResult.ToString()).PerformClick()));
 			return this;
@@ -63,13 +79,22 @@
 					Find<TextBox>(f, t => t.Name == "Input").Text = sInput;
 				Find<TextBox>(f, t => t.Name == "Secret").Text = fSecret();
 				f.AcceptButton.PerformClick();
-			});
+			}, sInput != null ? "input and secret" : "secret");
 		}
 
 		/// <summary>Null when every step was taken, else what is left.</summary>
 		public string Left
 		{
-			get { return Stuck ?? (m_vSteps.Count > 0 ? m_vSteps.Count + " steps left" : null); }
+			get { return Stuck ?? (m_vSteps.Count > 0 ? _Remaining() : null); }
+		}
+
+		/// <summary>The waiting steps in their order and the last one taken, in words.</summary>
+		private string _Remaining()
+		{
+			string sText = m_vSteps.Count + " steps left";
+			if (m_vSteps.Count > 0)
+				sText += " (" + String.Join(", ", new List<Step>(m_vSteps).ConvertAll(s => s.Name)) + ")";
+			return sText + (m_sLastTaken != null ? ", last taken: " + m_sLastTaken : ", none taken");
 		}
 
 		public void Dispose()
@@ -117,15 +142,16 @@
 
 			if (m_vSteps.Count > 0)
 			{
-				KeyValuePair<Func<Form, bool>, Action<Form>> aStep = m_vSteps.Peek();
+				Step aStep = m_vSteps.Peek();
 				for (int i = vForms.Count - 1; i >= 0; i--)
 				{
-					if (aStep.Key(vForms[i]))
+					if (aStep.Fits(vForms[i]))
 					{
 						m_vSteps.Dequeue();
+						m_sLastTaken = aStep.Name;
 						m_nIdleTicks = 0;
 						Form aForm = vForms[i];
-						aForm.BeginInvoke(new MethodInvoker(() => aStep.Value(aForm)));
+						aForm.BeginInvoke(new MethodInvoker(() => aStep.Act(aForm)));
 						return;
 					}
 				}
@@ -133,12 +159,16 @@
 
 			if (++m_nIdleTicks > 300 && vForms.Count > 0)
 			{
-				Stuck = m_vSteps.Count + " steps left; open: " + String.Join(", ", vForms.ConvertAll(f => f.GetType().Name + " '" + f.Text + "'"));
+				// A form may stay open for further ticks: the first report is the one that counts.
+				if (Stuck == null)
+				{
+					Stuck = _Remaining() + "; open: " + String.Join(", ", vForms.ConvertAll(f => f.GetType().Name + " '" + f.Text + "'"));
+					foreach (Form aForm in vForms)
+						if (aForm is FinDocketForm)
+							foreach (ListViewItem aItem in Find<ListView>(aForm).Items)
+								Stuck += " | " + aItem.Text;
+				}
 				m_vSteps.Clear();
-				foreach (Form aForm in vForms)
-					if (aForm is FinDocketForm)
-						foreach (ListViewItem aItem in Find<ListView>(aForm).Items)
-							Stuck += " | " + aItem.Text;
 				foreach (Form aForm in vForms)
 					if (aForm.Modal)
 						aForm.DialogResult = DialogResult.Cancel;
